A tour stop row that gets painted before the form has given it a colour comes out black, because it clears itself to an empty colour. Until a colour is set, the row should appear in its ordinary control background, with its shading based on that same background. Rows that already have a colour must look exactly as they do now. This avoids a jarring black strip in the stop list.

The painting code takes m_colour at face value. It passes the field to Graphics.Clear and then hands the same field to ColourHelper.AdjustColour to make the brush. The field's own comment says it holds the default Color until the form first lays out the rows, so there is a window in which a paint works with no real colour at all. The default Color has alpha, red, green and blue all at zero, and clearing a window surface to that shows up as black. The brush starts from the same empty value, so it is no better.

PtzTourForm creates a row with its column widths and calls SetColour on it as a separate step. Whether a paint can slip in between depends on the order in which the form adds and lays out its rows, which I still have to check. The row should not rely on that order anyway, since its own comment admits the uncoloured state exists. The natural stand-in is BackColor: every control has one, it normally follows the parent when nobody sets it, and it is what a plain control would show in the same place.

I could give m_colour a starting value instead, but BackColor read at construction is not yet the parent's, because the row has no parent at that point, and a copy would go stale if the background changed later. Returning early from OnPaint while the field is empty would avoid the black, but it would also drop the column shading for that paint. Resolving the colour at paint time avoids both problems and leaves the field meaning exactly what was set. The resolved value goes into a local, which both the clear and the brush use, so they cannot disagree; AdjustColour takes its argument by ref, so it needs a variable in any case.

Take a fresh row whose BackColor is RGB 240, 240, 240. Today Clear receives 0, 0, 0, 0 and the row is black; afterwards Clear receives 240, 240, 240 and the brush is derived from that with the 0.97 factor. Now take a row whose m_colour is Color.White. Clear receives white and AdjustColour is given white both before and after, so nothing changes. The test is IsEmpty, which is true only for the uninitialised Color, so an explicitly built colour is still used as given, even one with zero alpha. If a caller passes Color.Empty on purpose, the row falls back to its background too, which seems the sensible reading.

The field's comment should say that painting does not use it directly, so nobody reintroduces the raw read. A test should draw a row into a bitmap without setting a colour and check that a pixel in the first column, clear of the child controls, matches BackColor. It should then set a distinct colour, draw again and check that the same pixel takes that colour.

@@ -53,10 +53,24 @@
     readonly List<int> m_columnWidths;
 
     /// <summary>
-    /// Background set by SetColour; it stays the default Color until the form first lays out the
-    /// rows.
+    /// Background set by SetColour; it stays the default, empty Color until the form first lays out
+    /// the rows, so painting reads it through GetRowColour_.
     /// </summary>
     Color m_colour;
+
+    /// <summary>
+    /// The colour the row is painted with. A row that has been given no colour yet uses its
+    /// BackColor, because clearing to an empty Color comes out as black on the screen.
+    /// </summary>
+    Color GetRowColour_()
+    {
+      if (m_colour.IsEmpty)
+      {
+        return BackColor;
+      }
+      return m_colour;
+    }
+
     protected override void OnEnter(EventArgs e)
     {
       base.OnEnter(e);
@@ -78,10 +92,12 @@
     {
       base.OnPaint(e);
 
-      e.Graphics.Clear(m_colour);
+      // The clear and the column shading both start from the same colour, so they always match.
+      Color rowColour = GetRowColour_();
+      e.Graphics.Clear(rowColour);
       using (SolidBrush bg =
         new SolidBrush(
-          ColourHelper.AdjustColour(ref m_colour, 0.97)
+          ColourHelper.AdjustColour(ref rowColour, 0.97)
         ))
       {
         bool opaque = false;
